An operation list that outgrows one message has no support in the register model. Splitting cuts an operation once, so the tail can still be over the limit, and it fails outright for an operation that carries no data, such as a read. Joining several operations behind a type byte is left to callers too. I want to hand over a mixed list of reads and writes with a maximum message size and get back ready messages in the original order, none of which exceeds that size in either direction. Reads must be splittable as well. Parsing and splitting of operations with data must give the same results as now.

The class knows how one operation looks on the wire, but it does not know how a message looks when it is being built. The header comment says that ToBytes writes the start and count and then any data, while Parse expects one leading operation-type byte followed by entries. So the reading side understands a whole message, and nothing here produces one. The channel class keeps a list of these operations, mixing reads and writes, so whoever turns that list into traffic has to know the layout and the size limit separately.

Divide is the only help with size, and it stops halfway. It cuts at maxBytesCount and returns exactly two operations, where the second takes everything left over. For a write starting at register 10 with 8 registers and 16 data bytes, a limit of 6 gives 3 registers with 6 bytes and then 5 registers with 10 bytes. The second part is still over the limit, and nothing in the result says so.

For a read it does not get that far. The present lines call Data.Take directly, and the read constructor leaves Data unset, so a read of 5 registers from register 10 with limit 6 ends in an ArgumentNullException from LINQ. That matters because a read has a size too. Its request is only a start and a count, but Parse takes registersCount * 2 bytes for every Read entry, so a large read comes back as a large message.

The first decision is whether Divide itself should return as many parts as needed. I decide against it. Its two-element result is a contract, and a caller that takes the first part and carries on with the second would silently lose registers if a third element appeared. The pair is also exactly the right step for a loop: send off the first part, then look at the rest again. So Divide keeps its shape, and a private SplitToFit repeats it until the rest fits.

Divide does need to work without data. I route both parts through a small CreatePart, which uses the read constructor for a read and the write constructor otherwise, passing the payload through when there is one. For operations with data the same slices reach the same constructor, so the results and the length-mismatch exception stay as they are. The read of 5 registers with limit 6 now gives a read of 3 from register 10 and a read of 2 from register 13.

Without data there is a trap, though. For a write, a limit larger than the payload is caught by the constructor, because the taken bytes are fewer than the count demands. A read has no such check, so a limit of 20 on 5 registers would yield a first count of 10 and a second count that wraps around in the ushort cast. I therefore reject a negative or too large limit for operations without data with ArgumentOutOfRangeException. A limit equal to the full size stays allowed and gives an empty second part, which is also what a write with data gets.

The new public entry point is ToMessages, which takes the operations and the largest message size. It starts a message with the type byte and appends entries through ToBytes. It closes the message when the next operation has a different type, or when that operation would push it past the limit. Order is preserved strictly: a write followed by a read of the same register must not be swapped, so I do not collect all reads in one place even though that could save a message.

The size I count is not simply the number of bytes being sent. EntryLength is the start and count plus two bytes per register for both kinds of operation. For a write that is the request itself; for a read it is the entry that Parse consumes from the reply. Counting only the bytes sent would let many short read entries into one message and produce a reply far beyond the limit. The price is that read requests look rather empty, which I accept.

I also split only operations that cannot fit into an empty message. Filling the leftover room of every message by cutting the next operation would pack tighter, but it would tear apart values spanning several registers when there is no need. An operation that fits whole therefore stays whole and moves to the next message if necessary. The room for data in an empty message is rounded down to a whole number of registers, because Divide refuses odd limits.

A concrete run helps. Take a limit of 17, a write of 8 registers from 10, a write of 1 register at 40 and a read of 2 registers from 100. An empty message has room for 12 data bytes, so the first write becomes 6 registers from 10 and 2 registers from 16. The first message is 1 + 16 = 17 bytes. The second holds the tail and the write at 40, 1 + 8 + 6 = 15 bytes. The read goes into a third message of 5 bytes, whose reply takes 9.

The limits of the input are simple. A maximum below 7 bytes cannot hold the type, a header and one register, so it is rejected up front; otherwise the split loop could ask for zero bytes and never finish. An empty list gives an empty array rather than a lone type byte. A write without payload, which Parse produces for non-Read entries, goes through as a header only; I do not invent data for it.

The layout numbers now matter to both the builder and the parser, so the register size, the entry header size and the type size become constants that the constructor check, Parse and the new code share. Their values are 2, 4 and 1, so Parse consumes the same bytes as before. One assumption remains to be checked against the channel: that an outgoing message opens with the same type byte Parse reads. The symmetry makes it probable, but the channel should not switch over before that is confirmed.

Tests should pin the three messages above byte by byte, including the high-byte-first start and count. They should also cover a write needing three or more parts, reads whose combined replies exceed the limit while their requests do not, a write-read-write sequence that stays in order, and an odd amount of data room. For Divide I want the unchanged pair for a write with data, the new pair for a read, and the exception for an oversized read limit. Parsing a Read reply and a Write acknowledgement should give the same operations as today.

@@ -2,8 +2,9 @@
  * Models a register read or write as a start register, a count and optional data, where each
  * register takes two bytes. ToBytes writes the start and count high byte first, then any data.
  * Parse reads one leading operation-type byte and then repeated start/count entries until the
- * buffer is used up. Only Read entries carry data bytes there. Divide splits an operation's data
- * into two operations at a byte limit.
+ * buffer is used up. Only Read entries carry data bytes there. Divide splits an operation into two
+ * operations at a byte limit. ToMessages turns a list of operations into messages of a limited
+ * size, each made of one operation-type byte and the entries of that type.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,21 @@
 {
     public class RegistersOperation
     {
+        private const int RegisterBytesCount = 2;
+        // Start register and registers count, two bytes each.
+        private const int EntryHeaderBytesCount = 4;
+        private const int TypeBytesCount = 1;
+
         public ushort StartRegister { get; }
         public ushort RegistersCount { get; }
         public byte[] Data { get; }
 
         public RegisterOperationTypes OperationType { get; }
+
+        // Size of the entry in the direction that carries the data: the request for a Write, the
+        // reply for a Read.
+        private int EntryLength => EntryHeaderBytesCount + RegistersCount * RegisterBytesCount;
+
         /// <summary>
         /// Конструктор операции записи
         /// </summary>
@@ -31,7 +42,7 @@
         {
             // Data may be null, giving a Write with no payload, which Parse builds for non-Read
             // entries; otherwise, for example, 3 registers need exactly 6 bytes.
-            if (data != null && data.Length != registersCount * 2)
+            if (data != null && data.Length != registersCount * RegisterBytesCount)
             {
                 throw new Exception("Длина данных не соответствует количеству регистров");
             }
@@ -78,14 +89,84 @@
             {
                 throw new NotSupportedException();
             }
+            // Without data the constructors cannot notice a limit outside the operation, and the
+            // second count would wrap around.
+            if (Data == null && (maxBytesCount < 0 || maxBytesCount > RegistersCount * RegisterBytesCount))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxBytesCount));
+            }
             // Example: start 10, count 5, 10 data bytes and limit 6 give (10, 3, 6 bytes) and (13,
-            // 2, 4 bytes), and each part is validated by the write constructor.
-            ushort firstCount = (ushort)(maxBytesCount / 2);
+            // 2, 4 bytes), and each part is validated by the write constructor. A Read of the same
+            // registers gives the Reads (10, 3) and (13, 2).
+            ushort firstCount = (ushort)(maxBytesCount / RegisterBytesCount);
             return new RegistersOperation[]
             {
-                new RegistersOperation(StartRegister, firstCount, Data.Take(maxBytesCount).ToArray()),
-                new RegistersOperation((ushort)(StartRegister + firstCount), (ushort)(RegistersCount - firstCount), Data.Skip(maxBytesCount).ToArray())
+                CreatePart(StartRegister, firstCount, Data?.Take(maxBytesCount)),
+                CreatePart((ushort)(StartRegister + firstCount), (ushort)(RegistersCount - firstCount), Data?.Skip(maxBytesCount))
             };
+        }
+
+        private RegistersOperation CreatePart(ushort startRegister, ushort registersCount, IEnumerable<byte> data)
+        {
+            return OperationType == RegisterOperationTypes.Read
+                ? new RegistersOperation(startRegister, registersCount)
+                : new RegistersOperation(startRegister, registersCount, data?.ToArray());
+        }
+
+        private IEnumerable<RegistersOperation> SplitToFit(int maxDataBytesCount)
+        {
+            var rest = this;
+            while (rest.RegistersCount * RegisterBytesCount > maxDataBytesCount)
+            {
+                var parts = rest.Divide(maxDataBytesCount);
+                yield return parts[0];
+                rest = parts[1];
+            }
+            yield return rest;
+        }
+
+        /// <summary>
+        /// Собирает операции в сообщения ограниченного размера с сохранением порядка
+        /// </summary>
+        /// <param name="operations"></param>
+        /// <param name="maxBytesCount">Максимальный размер сообщения и ответа на него</param>
+        public static byte[][] ToMessages(IEnumerable<RegistersOperation> operations, int maxBytesCount)
+        {
+            // A message must have room for the type, one entry header and one register.
+            int maxDataBytesCount = maxBytesCount - TypeBytesCount - EntryHeaderBytesCount;
+            if (maxDataBytesCount < RegisterBytesCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxBytesCount));
+            }
+            // Divide accepts only whole registers.
+            maxDataBytesCount -= maxDataBytesCount % RegisterBytesCount;
+
+            List<byte[]> messages = new List<byte[]>();
+            List<byte> message = new List<byte>();
+            var messageType = RegisterOperationTypes.Read;
+            int messageLength = 0;
+            foreach (var operation in operations.SelectMany(o => o.SplitToFit(maxDataBytesCount)))
+            {
+                if (message.Count > 0 && (operation.OperationType != messageType || messageLength + operation.EntryLength > maxBytesCount))
+                {
+                    messages.Add(message.ToArray());
+                    message.Clear();
+                }
+                if (message.Count == 0)
+                {
+                    messageType = operation.OperationType;
+                    message.Add((byte)messageType);
+                    messageLength = TypeBytesCount;
+                }
+                message.AddRange(operation.ToBytes());
+                // For Reads this grows faster than the message, since the reply brings the data.
+                messageLength += operation.EntryLength;
+            }
+            if (message.Count > 0)
+            {
+                messages.Add(message.ToArray());
+            }
+            return messages.ToArray();
         }
 
         public static RegistersOperation[] Parse(byte[] data)
@@ -97,19 +178,19 @@
                 {
                     // The leading type byte is excluded, so index counts only the entry bytes
                     // consumed after it.
-                    int dataLength = data.Length - 1;
+                    int dataLength = data.Length - TypeBytesCount;
                     var operationType = (RegisterOperationTypes)binaryReader.ReadByte();
                     int index = 0;
                     while (index < dataLength)
                     {
                         ushort startRegister = binaryReader.ReadUInt16().HostToNetworkOrder();
                         ushort registersCount = binaryReader.ReadUInt16().HostToNetworkOrder();
-                        RegistersOperation operation = new RegistersOperation(startRegister, registersCount, operationType == RegisterOperationTypes.Read ? binaryReader.ReadBytes(registersCount * 2) : null);
+                        RegistersOperation operation = new RegistersOperation(startRegister, registersCount, operationType == RegisterOperationTypes.Read ? binaryReader.ReadBytes(registersCount * RegisterBytesCount) : null);
 
                         registersOperations.Add(operation);
                         // Each entry uses 4 header bytes plus its data; for example, a Read entry
                         // with count 2 advances index by 8.
-                        index += 4 + (operation.Data?.Length ?? 0);
+                        index += EntryHeaderBytesCount + (operation.Data?.Length ?? 0);
                     }
                 }
             }
